Pressing a product variation option gives no sign that the touch has landed. The cell's look depends only on the title and colours supplied by the view model, so nothing changes until a new colour arrives, and an option whose colours stay the same never reacts at all. Please make an option visibly respond while a finger is on it and return to normal when the touch ends or is cancelled. The bound colours must stay correct throughout, a recycled cell must never appear pressed, and people who have Reduce Motion turned on should not see movement.

The cell paints itself entirely through its binding set. Title gets its text and TextColor from the view model, and Root gets its BackgroundColor from there too, both colours going through MvxNativeColorValueConverter. That works well for showing which option is selected or cannot be ordered, but it means the only visual events are changes to view model values. A touch is not such a change, so between finger down and whatever the tap leads to, the cell looks inert.

UIKit already tells the cell what I need. A collection view sets Highlighted on a cell when a touch lands on it and clears it when the touch lifts, or when it turns into a scroll. Overriding that property gives me the start, the end and the cancellation of a press with no gesture recogniser and no new view model property. A recogniser would have to be reconciled with the collection view's own selection handling, and a view model flag would push a purely visual, momentary state into the core project.

The obvious way to show a press is to darken Root's background, but that property belongs to a binding. If the cell wrote a pressed colour there, it would need to remember the old one and put it back on release, and a tap that selects the option may well deliver a new BackgroundColor in between. Restoring the remembered value would then overwrite the right colour with a stale one. Opacity and scale on Root are not among the properties bound in this method, so I use those, and a colour arriving mid-press simply shows through.

Take an option that is already selected, whose colours do not change when it is pressed again. At present Highlighted goes from false to true and Root keeps whatever alpha and transform it had, so the press is invisible. With the override, Root animates to an alpha of 0.6 and a scale of 0.96 over 0.12 seconds, so a Root 100 points wide is drawn 96 points wide. On release it goes back to alpha 1 and the identity transform. The transform does not take part in layout, so neighbouring options do not shift.

A quick tap can release before the first animation has finished. BeginFromCurrentState makes the return start from wherever the fade has got to rather than jumping to the fully pressed look first, and AllowUserInteraction keeps the cell touchable while it settles. The setter returns early when the value is unchanged, so a repeated false from the collection view neither starts an animation nor touches Root.

Reuse needs its own handling. A cell can be recycled while pressed or while the release is still animating, and the next option would then appear faded for a moment. PrepareForReuse therefore clears Highlighted, drops the animations running on Root's layer and applies the resting look directly. Clearing the property as well as the look matters: if it stayed true, the early return would swallow the next press. The base implementation runs first, so whatever it does to the highlight is settled before the reset.

With Reduce Motion on, shrinking the cell is the kind of movement the user has asked to avoid, but dropping the feedback altogether would bring the original problem back. In that case only the fade applies: a pressed Root has alpha 0.6 and the identity transform. The setting is read each time the pressed look is applied, so switching it while the app runs takes effect from the next press.

Two things rest on code outside this class. Restoring alpha to 1 and the transform to identity presumes that the layout gives Root no other resting values, which is probably so but worth checking there. An option that cannot be ordered will also react to a press unless the collection view's delegate declines to highlight it. The cell receives only colours for that state, so I leave the decision with the delegate rather than guess it from a colour.

A test should create the cell with its outlets connected, set Highlighted to true and expect Root's alpha to be 0.6 with its BackgroundColor untouched, then set it to false and expect 1. Another should change the bound background colour while the cell is pressed and check that the new colour is still there after release. A third should call PrepareForReuse on a pressed cell and expect Highlighted to be false, alpha 1 and the identity transform, with no animation left on the layer.

@@ -3,6 +3,9 @@
  * the title's text colour and the Root view's background colour to a VariationOptionCellViewModel.
  * Both colours pass through MvxNativeColorValueConverter, which turns the view model's colour
  * values into native UIColors.
+ *
+ * While the cell is pressed, the Root view fades and shrinks slightly; the bound colours are left
+ * alone.
  */
 using CoreGraphics;
 using Foundation;
@@ -20,6 +23,10 @@
     [Register(nameof(VariationOptionCollectionViewCell))]
     public class VariationOptionCollectionViewCell : BaseCollectionViewCell
     {
+        private const double PressAnimationDuration = 0.12;
+        private const float PressedAlpha = 0.6f;
+        private const float PressedScale = 0.96f;
+
         public bool IsSelected
         {
             set
@@ -28,12 +35,42 @@
         }
 
 
+        public override bool Highlighted
+        {
+            get => base.Highlighted;
+            set
+            {
+                if (base.Highlighted == value)
+                {
+                    return;
+                }
+
+                base.Highlighted = value;
+                UIView.Animate(
+                    PressAnimationDuration,
+                    0,
+                    UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                    () => ApplyPressedStyle(value),
+                    null);
+            }
+        }
+
         static VariationOptionCollectionViewCell()
         {
         }
 
         protected override void Setup()
         {
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // A recycled cell must not carry a press over to the option it shows next.
+            Highlighted = false;
+            Root.Layer.RemoveAllAnimations();
+            ApplyPressedStyle(false);
         }
 
         protected override void ApplyBindings()
@@ -44,9 +81,21 @@
             set.Bind(Title).For(v => v.TextColor).To(vm => vm.TextColor).WithConversion<MvvmCross.Plugin.Color.Platforms.Ios.MvxNativeColorValueConverter>();
             // Both colours come from the view model, so the cell keeps no selection state of its
             // own. A change to either value repaints the title or the Root view through these
-            // bindings.
+            // bindings. Press feedback only touches Root's opacity and scale, so it cannot
+            // overwrite a colour that arrives while the cell is pressed.
             set.Bind(Root).For(v => v.BackgroundColor).To(vm => vm.BackgroundColor).WithConversion<MvvmCross.Plugin.Color.Platforms.Ios.MvxNativeColorValueConverter>();
             set.Apply();
+        }
+
+        private void ApplyPressedStyle(bool pressed)
+        {
+            Root.Alpha = pressed ? PressedAlpha : 1f;
+
+            // With Reduce Motion on, the fade alone marks the press.
+            var shrink = pressed && !UIAccessibility.IsReduceMotionEnabled;
+            Root.Transform = shrink
+                ? CGAffineTransform.MakeScale(PressedScale, PressedScale)
+                : CGAffineTransform.MakeIdentity();
         }
 
         private void SetBackgroundStyle()
